The code that assembles the pay view is hard to follow. The top bar, the button strip and the popup are all wired up inline in one long run. Every evenly spaced row, in the pay view, its price items and the login menus, also has its positions worked out by hand or by its own formula. Changing a gap or adding an entry means recalculating every number in that row. Please make each piece of the pay view readable by itself and state row spacing in one way. Object names, positions, creation order and initial visibility must stay exactly the same.

The pay view is put together as one flat sequence. It creates the bar and its three texts, then the pages, then the button strip with its aligner, and then the popup with a scaler, a description, a single button and a pair of buttons. Nothing marks where one piece ends and the next begins, and the popup part repeats the pay.popup prefix on nearly every statement. The price item already has a builder of its own, called when coinPage gets its pref, so the view is half split up already.

The second problem is arithmetic. The bar texts sit at -3, 0 and 3. The strip buttons are at Vector3.left * 3, zero and Vector3.right * 3. The yes and no buttons are 1.5 either side of the middle, and the item texts are at -1.2, -0.4, 0.4 and 1.2. All four are the same layout, a row centred on its parent with a constant gap, but none of them says so. The login menu does compute its positions, with 2.2f * j minus 1.1f times one less than the row length, where 1.1f is silently half of 2.2f.

The cause is that a centred row has no single expression in this class. Each author of a row has to derive the offsets again, and a fourth button in the strip would shift all three existing numbers. So I want one small function that takes an index, a count and a gap and returns the local position. I call it InRow, and it returns gap * (index - (count - 1) / 2f) on x, with zero for y and z.

Working through the strip, today "coin" gets Vector3.left * 3, which is x = -3. With InRow the index is 0, the count 3 and the gap 3, so x is 3 * (0 - 1) = -3, and "more" and "google" come out at 0 and 3. For the popup pair the count is 2, so "yes" gets 3 * (0 - 0.5) = -1.5 and "no" gets 1.5, matching the present left and right offsets. It is pleasant that the strip and the pair turn out to share the same gap of 3, because that lets one row builder for pay buttons serve both.

The divisor has to be the float 2f. With integer division a row of two would give (2 - 1) / 2 = 0, placing "yes" at 0 and "no" at 3, and the item's four texts would be off-centre as well. Rows of three would hide the mistake, since (3 - 1) / 2 is a whole number. That makes the even-sized rows the ones worth checking.

For the menu, take a row of three commands. The present formula gives 2.2 * 0 - 1.1 * 2 = -2.2 for the first, and InRow gives 2.2 * (0 - 1) = -2.2. A row with one command gives 0 both ways. The item texts use a gap of 0.8, so the first lands at 0.8 * -1.5 = -1.2 and the second at 0.8 * -0.5 = -0.4. In single precision the product for the outer texts still rounds to the same float as the literal 1.2f, so I expect no drift there at all.

While I am in the menu loop, the inner condition tests i > 0 on every pass only because rows is indexed by i - 1, and rows[i - 1] is then spelled out again for the position and for both field checks. I would rather pick the row once before the loop, with an empty array when i is 0, and let the loop read row[j]. The first item still gets no buttons, exactly as the guard ensures now, and text_name and text_pwd are still taken from the buttons with the edit_name and edit_pwd commands.

For the pay view itself I split out three builders, one each for the bar, the aligner and the popup, next to Item. Each takes the object it hangs under, in the way the button helpers already work through Part. One alternative is a table describing every object with its name, parent and position, but the pieces carry different components and different fields, so a table would need special cases for most entries. Another is to make only the row function and leave the sequence flat, which would fix the numbers but not the readability.

I also considered a helper returning all the texts of a row as an array, similar to the one for pay buttons. The buttons suit that because aligner.buttons wants an array and the popup pair needs no individual reference. The texts go to separately named fields such as coin, id and cus_no, so an array would have to be unpacked by index, which reads worse than one assignment per field. They therefore keep their own Text calls and only take the position from InRow.

Creation order matters a little, because searches over live objects may return them in that order. The builders are called where their statements stand today, and inside each one the parts are made in the same sequence. The row builder walks its actions from first to last, so "coin", "more", "google" and "yes", "no" appear as before. The single button and the pair are still switched off only after the pair has its children.

One timing detail does move: pay.popup is assigned once the popup is complete, not before its scaler and buttons exist. That would matter only if some component read the popup field while those parts were being created, which is probably not the case but worth a quick look in the button component. The popup's own creation already happens before the assignment today, so nothing it does on creation can depend on that field being set.

The existing tests find objects by path and tap them where the camera puts them, so a wrong name or parent makes them fail, and they remain the main safety net. What they may not pin down is exact spacing, so a useful extra check would compare the local x of "yes" and "no" with -1.5 and 1.5, and of the four item texts with their present values. Those even rows are where a slip in the centring would show up first.

@@ -79,29 +79,15 @@
 		GameObject slider = Part(go, "slider", Vector3.down * 20);
 		pay.slider = slider.transform;
 		pay.visual = new[] { Part(slider, "portrait", Vector3.zero), Part(slider, "landscape", Vector3.zero) };
-		GGPayBar bar = Part(slider, "bar", new Vector3(0, 4, 10)).AddComponent<GGPayBar>();
-		bar.coin = Text(bar.gameObject, "coin", new Vector3(-3, 0, 0));
-		bar.id = Text(bar.gameObject, "id", Vector3.zero);
-		bar.cus_no = Text(bar.gameObject, "cus_no", new Vector3(3, 0, 0));
+		Bar(slider);
 		GameObject mainPage = Part(slider, "main_page", Vector3.zero);
 		GameObject coinPage = Part(slider, "coin_page", new Vector3(0, 2, 10));
 		GameObject morePage = Part(slider, "more_page", new Vector3(0, 0, 10));
 		pay.page = new[] { mainPage, coinPage, morePage, mainPage, coinPage, morePage };
 		coinPage.AddComponent<GGPayCoinItemList>().pref = Item();
 		PayButton(morePage, "result", Vector3.zero);
-		GGPayButtonAligner aligner = Part(slider, "buttons", new Vector3(0, -4, 10)).AddComponent<GGPayButtonAligner>();
-		aligner.size_x = 3;
-		aligner.buttons = new[] { PayButton(aligner.gameObject, "coin", Vector3.left * 3), PayButton(aligner.gameObject, "more", Vector3.zero), PayButton(aligner.gameObject, "google", Vector3.right * 3) };
-		pay.button_aligner = new[] { aligner };
-		pay.popup = Part(go, "popup", new Vector3(0, 0, 8)).AddComponent<GGPayPopup>();
-		pay.popup.scaler = Part(pay.popup.gameObject, "scaler", Vector3.zero).transform;
-		pay.popup.description_text = Text(go, "popup_text", new Vector3(0, 1, 8));
-		pay.popup.single_button = PayButton(go, "ok", new Vector3(0, -1, 8));
-		pay.popup.two_button = Part(go, "popup_buttons", new Vector3(0, -1, 8));
-		PayButton(pay.popup.two_button, "yes", Vector3.left * 1.5f);
-		PayButton(pay.popup.two_button, "no", Vector3.right * 1.5f);
-		pay.popup.single_button.SetActive(false);
-		pay.popup.two_button.SetActive(false);
+		pay.button_aligner = new[] { Aligner(slider) };
+		pay.popup = Popup(go);
 		return pay;
 	}
 
@@ -247,6 +233,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The local position of one entry of a row that is centred on its parent, its entries gap apart.
+	/// </summary>
+	static Vector3 InRow(int index, int count, float gap)
+	{
+		return new Vector3(gap * (index - (count - 1) / 2f), 0, 0);
+	}
+
+	/// <summary>
+	/// A centred row of pay buttons, one for each action, from left to right.
+	/// </summary>
+	static GameObject[] PayButtonRow(GameObject parent, params string[] actions)
+	{
+		GameObject[] buttons = new GameObject[actions.Length];
+		for (int i = 0; i < actions.Length; i++) buttons[i] = PayButton(parent, actions[i], InRow(i, actions.Length, 3));
+		return buttons;
+	}
+
 	static GameObject PayButton(GameObject parent, string action, Vector3 localPosition)
 	{
 		GameObject go = Part(parent, action, localPosition);
@@ -266,11 +270,12 @@
 			ViewItem item = Part(m.parent, "row" + i, Vector3.zero).AddComponent<ViewItem>();
 			item.height = 1;
 			m.view_item.Add(item);
-			for (int j = 0; i > 0 && j < rows[i - 1].Length; j++)
+			Button.Command[] row = i > 0 ? rows[i - 1] : new Button.Command[0];
+			for (int j = 0; j < row.Length; j++)
 			{
-				GameObject b = LoginButton(item.gameObject, rows[i - 1][j], new Vector3(2.2f * j - 1.1f * (rows[i - 1].Length - 1), 0, 0));
-				if (rows[i - 1][j] == Button.Command.edit_name) m.text_name = b.GetComponent<TextMesh>();
-				if (rows[i - 1][j] == Button.Command.edit_pwd) m.text_pwd = b.GetComponent<TextMesh>();
+				GameObject b = LoginButton(item.gameObject, row[j], InRow(j, row.Length, 2.2f));
+				if (row[j] == Button.Command.edit_name) m.text_name = b.GetComponent<TextMesh>();
+				if (row[j] == Button.Command.edit_pwd) m.text_pwd = b.GetComponent<TextMesh>();
 			}
 		}
 		return m;
@@ -284,16 +289,45 @@
 		return web;
 	}
 
+	static void Bar(GameObject slider)
+	{
+		GGPayBar bar = Part(slider, "bar", new Vector3(0, 4, 10)).AddComponent<GGPayBar>();
+		bar.coin = Text(bar.gameObject, "coin", InRow(0, 3, 3));
+		bar.id = Text(bar.gameObject, "id", InRow(1, 3, 3));
+		bar.cus_no = Text(bar.gameObject, "cus_no", InRow(2, 3, 3));
+	}
+
+	static GGPayButtonAligner Aligner(GameObject slider)
+	{
+		GGPayButtonAligner aligner = Part(slider, "buttons", new Vector3(0, -4, 10)).AddComponent<GGPayButtonAligner>();
+		aligner.size_x = 3;
+		aligner.buttons = PayButtonRow(aligner.gameObject, "coin", "more", "google");
+		return aligner;
+	}
+
+	static GGPayPopup Popup(GameObject view)
+	{
+		GGPayPopup popup = Part(view, "popup", new Vector3(0, 0, 8)).AddComponent<GGPayPopup>();
+		popup.scaler = Part(popup.gameObject, "scaler", Vector3.zero).transform;
+		popup.description_text = Text(view, "popup_text", new Vector3(0, 1, 8));
+		popup.single_button = PayButton(view, "ok", new Vector3(0, -1, 8));
+		popup.two_button = Part(view, "popup_buttons", new Vector3(0, -1, 8));
+		PayButtonRow(popup.two_button, "yes", "no");
+		popup.single_button.SetActive(false);
+		popup.two_button.SetActive(false);
+		return popup;
+	}
+
 	static GameObject Item()
 	{
 		GameObject item = Part(prefabs, "item", Vector3.zero);
 		GGPayItem gi = item.AddComponent<GGPayItem>();
 		item.AddComponent<BoxCollider>().size = new Vector3(3.6f, 0.6f, 0.2f);
 		gi.bg = Part(item, "bg", Vector3.zero);
-		gi.amount_t = Text(item, "amount", new Vector3(-1.2f, 0, 0));
-		gi.currency_t = Text(item, "currency", new Vector3(-0.4f, 0, 0));
-		gi.game_money_amount_t = Text(item, "game_money_amount", new Vector3(0.4f, 0, 0));
-		gi.game_currency_t = Text(item, "game_currency", new Vector3(1.2f, 0, 0));
+		gi.amount_t = Text(item, "amount", InRow(0, 4, 0.8f));
+		gi.currency_t = Text(item, "currency", InRow(1, 4, 0.8f));
+		gi.game_money_amount_t = Text(item, "game_money_amount", InRow(2, 4, 0.8f));
+		gi.game_currency_t = Text(item, "game_currency", InRow(3, 4, 0.8f));
 		return item;
 	}
 }
